A password column only shows values that are already strings. When the bound property, or the converter attached to the column's binding, yields a number, a date, a boolean, an enum value or any other object, the cell is blank, so a filled field looks like a missing one. Such values should appear as their text, written in the binding's own converter culture when it has one and otherwise in the culture supplied for the conversion, and be masked like any other text. Null and the WPF "no value" markers must stay blank, and string values must display exactly as today.

The converter sits between a column's value and the text in its cell. It optionally runs the converter of a wrapped binding, then takes the outcome with `text as string`. That cast is the whole problem: it does not turn a value into text, it only recognises a value that is text already. Everything else becomes null, satisfies `string.IsNullOrEmpty`, and leaves as `string.Empty`.

The comment above the cast says this openly, so the blank is a known result, but I don't think it is a right one. A column that hides its content still has to tell the user whether there is content. A numeric PIN held as an `int` looks the same as a record with no PIN at all, and no error points to the cause. The same happens when a wrapped converter returns a number or a date instead of a string.

Take the integer 1234 with no wrapped binding. Today `text` is the boxed 1234, the cast gives null, and the cell gets an empty string whether or not a mask character is supplied. With the new lines the integer becomes "1234" first. Without a usable mask character the cell shows "1234"; with '*' the mask keeps the text's length and the cell shows "****".

A second example shows why culture matters. Suppose the value is the decimal 12.5, the culture passed in is en-US, and the wrapped binding has fr-FR as its `ConverterCulture` but no converter. Today the result is empty. Afterwards it is "12,5", because the binding's culture wins, or "****" under a '*' mask. At present `conversionCulture` is computed only inside the branch that runs a wrapped converter, so I have to work it out before that branch. The expression keeps its meaning: the binding's culture if set, the supplied one otherwise. The wrapped converter therefore still receives the same culture as now.

For the conversion itself I rely on `System.Convert.ToString` with a format provider. It covers numbers and dates through their own culture-aware formatting, gives booleans and enum values their usual text whatever the culture, and falls back to `ToString()` for objects that offer no formatting with a provider. The name has to be qualified, because inside this class a bare `Convert` means the converter's own method. A plain `ToString()` call would be shorter, but it would format with the thread's culture and ignore both the binding and the argument WPF supplies.

Two objects must not go through that path. `DependencyProperty.UnsetValue` and `Binding.DoNothing` are signals of the binding system, not data, and a wrapped converter may legitimately return either. The present cast happens to blank them since neither is a string. A general conversion would print their internal description in the cell, or a row of mask characters suggesting a value exists. So I test for them explicitly and keep the empty string, which is what they give today.

Null also stays blank. `System.Convert.ToString` would already return an empty string for a null object, but stating it next to the markers makes the rule readable in one place: no value means no text. `DBNull.Value` needs no case of its own, since its string form is empty. An object whose `ToString()` returns null is harmless too, because the `IsNullOrEmpty` check still follows the conversion.

I considered returning non-string values untouched and letting the outer binding convert them. That would work only when no mask is wanted; with a mask character the value would escape masking, and the method would return a string or a raw object depending on its input. Turning the value into text before the existing emptiness check keeps a single route for every type.

I also considered honouring the wrapped binding's `StringFormat` and fallback values. I leave them out deliberately. The code that builds the column probably decides what the outer binding carries, and if a format such as "{0} pts" were copied there, applying it here as well would double the suffix. It would also alter what string columns show now. The constructor documentation should therefore say exactly which parts of the binding are used: its converter, that converter's parameter, and its culture.

One visible consequence deserves attention. An object with no textual form of its own, a byte array for instance, goes from blank to its type name, masked if a mask is supplied. I accept that: the cell is no longer empty when the field is not, and a column bound to such a type most likely wants a wrapped converter anyway. Filtering by type would bring back silent blanks for types that do have a useful `ToString()`.

The surrounding documentation needs to follow. The note on the return value says that a null result leads to the valid value being used, while the method gives back an empty string when there is nothing to display; I replace it with the actual rule. The comment claiming that non-string results are shown as empty becomes false and goes with the cast. The class description gains a short remark on how values of other types are treated.

Tests should pin the integer 1234 with and without '*', the decimal 12.5 under differing binding and supplied cultures, and a wrapped converter that returns a number. They should also check that null, `DBNull.Value`, `DependencyProperty.UnsetValue` and `Binding.DoNothing` all give an empty string even with a mask character. Finally, "abc" must still give "abc" unmasked and "***" with '*', since string values take the early return in the new helper and never reach the conversion.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Convertisseur de valeur permettant de "masquer" le texte d'une colonne si nécessaire, via un <see cref="System.Windows.Controls.PasswordBox"/> par exemple.
 	/// </summary>
+	/// <remarks>
+	/// Les valeurs qui ne sont pas des chaînes (nombres, dates, énumérations...) sont d'abord converties en texte, puis masquées comme n'importe quel texte.
+	/// Seule l'absence de valeur donne une cellule vide : null, <see cref="System.Windows.DependencyProperty.UnsetValue"/> ou <see cref="System.Windows.Data.Binding.DoNothing"/>.
+	/// </remarks>
 	public class PasswordTextColumnConverter : IValueConverter
 	{
 		private Binding _binding;
@@ -24,7 +28,10 @@
 		/// <summary>
 		/// Initialise une nouvelle instance de la classe <see cref="Lanlavik.Windows.Controls.PasswordTextColumnConverter"/> en spécifiant le binding à appliquer sur la valeur avant de la convertir.
 		/// </summary>
-		/// <param name="binding">Binding à appliquer</param>
+		/// <param name="binding">
+		/// Binding à appliquer. Seuls son convertisseur, le paramètre de celui-ci et sa culture sont utilisés.
+		/// La culture sert aussi à écrire les valeurs qui ne sont pas des chaînes, même si le binding n'a pas de convertisseur.
+		/// </param>
 		public PasswordTextColumnConverter(Binding binding)
 		{
 			_binding = binding;
@@ -37,26 +44,33 @@
 		/// <param name="value">Valeur produite par la source de liaison.</param>
 		/// <param name="targetType">Type de la propriété de la cible de la liaison.</param>
 		/// <param name="parameter">Caractère à utiliser pour masquer la valeur. Si la valeur est nulle ou n'est pas un caractère, aucun masquage ne sera pas effectué.</param>
-		/// <param name="culture">La culture à utiliser dans le convertisseur.</param>
+		/// <param name="culture">La culture à utiliser dans le convertisseur, si le binding à appliquer n'en précise pas une.</param>
 		/// <returns>
-		/// Une valeur convertie.
-		/// Si la méthode retourne null, la valeur valide est utilisée.
+		/// Le texte de la valeur, masqué si un caractère de masquage est spécifié.
+		/// Une chaîne vide est retournée s'il n'y a rien à afficher ; la méthode ne retourne jamais null.
 		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			object text = value;
+			object convertedValue = value;
+
+			// The wrapped binding's culture applies to the text of the value as well, so it is
+			// needed even when that binding has no converter.
+			var conversionCulture = culture;
+			if(_binding != null)
+			{
+				conversionCulture = _binding.ConverterCulture ?? culture;
+			}
 
 			if(_binding != null && _binding.Converter != null)
 			{
-				var conversionCulture = _binding.ConverterCulture ?? culture;
 				// The wrapped converter runs first, with its own parameter and its own culture if
-				// it has one, so masking applies to the text it produces.
-				text = _binding.Converter.Convert(value, targetType, _binding.ConverterParameter, conversionCulture);
+				// it has one, so masking applies to the value it produces.
+				convertedValue = _binding.Converter.Convert(value, targetType, _binding.ConverterParameter, conversionCulture);
 			}
 
-			// Anything that is not a non-empty string, including the wrapped converter's
-			// non-string results, is shown as an empty string rather than masked.
-			var stringToDisplay = text as string;
+			// Values of any type are turned into text before masking, so that an empty cell
+			// always means that there is nothing to display.
+			var stringToDisplay = GetDisplayText(convertedValue, conversionCulture);
 			if(string.IsNullOrEmpty(stringToDisplay))
 			{
 				return string.Empty;
@@ -69,7 +83,8 @@
 				return stringToDisplay;
 			}
 
-			// The mask keeps the text's length, so "abc" with '*' becomes "***".
+			// The mask keeps the text's length, so "abc" with '*' becomes "***" and the
+			// number 1234 becomes "****".
 			var result = new StringBuilder();
 			foreach(var caractere in stringToDisplay)
 			{
@@ -77,6 +92,25 @@
 			}
 
 			return result.ToString();
+		}
+
+		private static string GetDisplayText(object value, CultureInfo culture)
+		{
+			var text = value as string;
+			if(text != null)
+			{
+				return text;
+			}
+
+			// UnsetValue and DoNothing are signals of the binding system, not data: their own
+			// description must not end up in the cell.
+			if(value == null || value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+			{
+				return string.Empty;
+			}
+
+			// Qualified because Convert alone is this class's own method.
+			return System.Convert.ToString(value, culture);
 		}
 
 		private static bool TryGetPasswordChar(object parameter, out char? passwordChar)
